Once a key's texture has been applied, its PlayerPrefs flag blocks it from being applied again. The only thing that clears the flags is Start, and it clears every flag on every start. So a key that is flipped during play (to nonzero, back to zero, then to nonzero again) is ignored until the next start. There is also no way to keep choices from an earlier run. I want to be able to re-apply the choices at runtime, either for all keys or for a single named key. I also want to be able to turn off the reset on start. The present behaviour must stay the default.

Each of the five keys has two PlayerPrefs flags. The flag named with "_check" marks that element 1 has been applied because the key was 0 or missing. The flag named with "_lockcheck" marks that element 0 has been applied because the key was nonzero. Update checks the flag for whichever branch the key selects, and sets it when it assigns the texture. Start writes 0 to all ten flags, and nothing else ever clears them. The comment in Update says so: after a flag is set, flipping the key back does nothing until Start runs again.

The need comes from that single reset point. Take tex2 set to 3 and the other keys at 0. On the first frame tex1[1], tex2[0], tex3[1] and tex4[1] are assigned in turn. Then tex5[1] is assigned, and that is what the material keeps. After that frame tex2_lockcheck is 1 and the check flags of the other keys are 1. If tex2 is set to 0, tex2_check is still 0, so tex2[1] is applied once. If tex2 then goes back to 3, tex2_lockcheck is already 1, and the material stays on tex2[1] for the rest of the run. A script that changes skins mid-game cannot get its choice shown without restarting the component. The opposite case is also fixed today: every start throws the flags away, and no scene can keep what an earlier run applied.

I want a public Reapply method that clears both flags of all five keys, and a Reapply(string key) overload that clears the two flags of one key. Reapply without arguments just calls the overload for "tex1" through "tex5". That way the ten flag names are built in exactly one place, as key + "_lockcheck" and key + "_check". These are the same strings Start writes today, so saved PlayerPrefs keep meaning the same thing. Start then calls Reapply when a new public resetOnStart field is true. The field defaults to true, so a component added with AddComponent and given only its five arrays behaves as it does now. That is how it is used in the example and in the tests. The test that expects tex5[1] on the material after the first frame depends on exactly that.

The code also suggests another approach: make each branch clear the opposite flag when it sets its own, so keys follow every change automatically. I prefer not to. It changes the "apply only once" rule that the header comment describes, it touches all five blocks in Update, and it would overwrite textures that other code may have put on the material in the meantime. An explicit call leaves the caller to decide when a choice should take effect again, and the Update logic stays untouched.

For the single-key overload, an unknown key such as "tex6" would silently write two stray PlayerPrefs entries that nothing reads. I reject anything other than "tex1" to "tex5" with a Debug.LogWarning and return. The file already uses Debug.Log, so this stays within what it uses. Reapply writes the flags in pairs per key rather than all lockchecks first. The stored values end up the same either way, so the order does not matter.

Take the example again with the new method. tex2 goes 3, then 0, then 3, and after the last flip the caller runs Reapply("tex2"). On the next Update, tex2 is nonzero and tex2_lockcheck is 0, so tex2[0] is assigned and the flag is set again. The other keys still have their flags at 1, so no later block overwrites it, and the material ends on tex2[0]. If the caller runs Reapply() instead, the next frame behaves like the first one. With tex2 at 3 and the rest at 0, the last block wins and the material ends on tex5[1]. This is worth documenting, because clearing all keys is not the same as re-applying one. With resetOnStart set to false, flags set by an earlier run stay in PlayerPrefs and Start no longer touches them. That is the intended use of turning it off.

Three comments have to change along with the code. The header says Start clears the flags so a fresh run applies the choices again; it needs to mention resetOnStart and Reapply. The Update comment needs to say that Start (with resetOnStart on) or Reapply unblocks a flipped key. The comment at the top of Start stays true, because it still explains why the reset exists.

A test should pin down several things. A default component still ends on tex5[1] after one frame with all keys at 0. A key flipped back to a value whose flag is already set applies nothing until Reapply with that key is called, and then applies on the next frame. Reapply() on its own makes the last block win again. resetOnStart set to false leaves a preset flag at 1 through Start. An unknown key changes no flag.

@@ -1,7 +1,9 @@
 /*
  * Picks one of two textures for each of five keys, "tex1" to "tex5". Each key uses element 1 when
  * it is 0 or missing, and element 0 otherwise. Per-key flags in PlayerPrefs make each choice apply
- * only once. Start clears those flags, so a fresh run applies the choices again.
+ * only once. Start clears those flags (unless resetOnStart is off), so a fresh run applies the
+ * choices again. Reapply clears them at any time, for all keys or for one, so a changed key is
+ * applied again on the next frame.
  */
 using UnityEngine;
 
@@ -16,21 +18,44 @@
 	public Texture[] tex4;
 	public Texture[] tex5;
 
+	/// <summary>
+	/// When true, Start clears the per-key flags so the choices apply again on a fresh run.
+	/// When false, flags left by an earlier run stay in effect.
+	/// </summary>
+	public bool resetOnStart = true;
+
+
+	/// <summary>
+	/// Clears the flags of all five keys, so the next Update applies every choice again and,
+	/// as on the first frame, the last block that fires wins.
+	/// </summary>
+	public void Reapply () {
+		Reapply ("tex1");
+		Reapply ("tex2");
+		Reapply ("tex3");
+		Reapply ("tex4");
+		Reapply ("tex5");
+	}
+
+	/// <summary>
+	/// Clears the flags of one key, "tex1" to "tex5", so the next Update applies its choice again.
+	/// </summary>
+	public void Reapply (string key) {
+		if (key != "tex1" && key != "tex2" && key != "tex3" && key != "tex4" && key != "tex5") {
+			Debug.LogWarning ("tex_selection: unknown key " + key);
+			return;
+		}
+		PlayerPrefs.SetInt (key + "_lockcheck",0);
+		PlayerPrefs.SetInt (key + "_check",0);
+	}
 
 	// Use this for initialization
 	void Start () {
 		// These flags persist in PlayerPrefs, so without this reset an earlier run would block
 		// every assignment.
-		PlayerPrefs.SetInt ("tex1_lockcheck",0);
-		PlayerPrefs.SetInt ("tex2_lockcheck",0);
-		PlayerPrefs.SetInt ("tex3_lockcheck",0);
-		PlayerPrefs.SetInt ("tex4_lockcheck",0);
-		PlayerPrefs.SetInt ("tex5_lockcheck",0);
-		PlayerPrefs.SetInt ("tex1_check",0);
-		PlayerPrefs.SetInt ("tex2_check",0);
-		PlayerPrefs.SetInt ("tex3_check",0);
-		PlayerPrefs.SetInt ("tex4_check",0);
-		PlayerPrefs.SetInt ("tex5_check",0);
+		if (resetOnStart) {
+			Reapply ();
+		}
 
 	
 	}
@@ -40,7 +65,8 @@
 
 		// All five blocks write the same material, so in the first frame the last block that fires
 		// wins. For example, with tex1 and tex2 at 3 and the others at 0, the final texture is
-		// tex5[1]. After a flag is set, flipping the key back does nothing until Start runs again.
+		// tex5[1]. After a flag is set, flipping the key back does nothing until Start (with
+		// resetOnStart on) or Reapply clears it.
 		if (PlayerPrefs.GetInt ("tex1") == 0) {
 						if (PlayerPrefs.GetInt ("tex1_check") == 0) {
 								renderer.material.mainTexture = tex1 [1];
